The mapping constructor describes each patrimoine link twice. The code_pa and code_paf columns are named near the top, while the relationships that use them as foreign keys sit at the bottom, after unrelated columns. Simple column mappings are also written in two different layouts. Each link should be readable in one place, and plain columns should share one layout, so that changing a link cannot easily miss half of it. The resulting model must stay identical.

The constructor mixes two kinds of configuration. Most statements only give a property its column name, but PatrimoineId and PatrimoineAffectationId also serve as the foreign keys of two relationships. Their column names come right after Id, and the relationships come last, once repartition, the three owner columns and ordre have gone by. To check that code_pa is mandatory and code_paf optional, I have to read both ends and join them through the property names. The comment above the relationships already talks about those columns by name, although their mappings are somewhere else.

The second awkwardness is layout. Id, InterventionId and TacheId are mapped on one line each, while ProprietairePatrimoineId, ServicePatrimoineId, ProprietaireBudgetPatrimoineId and Ordre spread exactly the same kind of call over two lines, and Repartition takes three. The difference suggests a distinction that does not exist. Only Repartition really does something more, with IsRequired, and that is easier to spot when everything around it has the same shape.

I gather the two patrimoine links in a private method, MapPatrimoineLinks, called from the constructor where the two column names stand today. Inside it, each column mapping sits directly above its relationship. The plain columns stay in the constructor, one per line. I considered a helper taking a property expression and a column name, but Entity Framework's Property has separate overloads for value types, nullable value types, strings and others, so one helper would need several signatures to replace a call that is already short. Merging the two relationship chains is no better: they differ precisely in HasRequired versus HasOptional, which is what a reader needs to see.

The new call means the relationships are declared before the Intervention, Tache and remaining scalar columns instead of after them. That is harmless, because these fluent calls only record configuration that Entity Framework applies when it builds the model, and each statement targets its own property or navigation. The method is private and runs within the constructor, so the type's public surface does not change.

Two examples show the equivalence. For PatrimoineAffectationId, the present lines record the column code_paf and, separately, an optional link to PatrimoineAffectation keyed on that property; the new lines record the same column and the same optional link, only side by side. For Repartition, the present three-line chain yields the column repartition marked as required, and the single-line chain makes the same two calls in the same order, so it is still repartition and still required.

The comment about required and optional links goes with the relationships and now also says why columns and relationships are kept together. A useful test would build the model and check that PatrimoineId maps to code_pa with a required association, that PatrimoineAffectationId maps to code_paf with an optional one, and that repartition is not nullable. It should pass identically before and after, and the model should call for no schema migration. I should also compare the column strings by eye, since a typo in one would compile without complaint.

@@ -20,31 +20,31 @@
             this.CodeSequence = CodeSequence.PatrimoineIntervention;
 
             this.Property(ipa => ipa.Id).HasColumnName("code_ipa");
-            this.Property(ipa => ipa.PatrimoineId).HasColumnName("code_pa");
-            this.Property(ipa => ipa.PatrimoineAffectationId).HasColumnName("code_paf");
+            this.MapPatrimoineLinks();
             this.Property(ipa => ipa.InterventionId).HasColumnName("code_intervention");
             this.Property(ipa => ipa.OrdreDeReparationId).HasColumnName("code_OR");
 
             this.Property(ipa => ipa.TacheId).HasColumnName("code_tache");
             // Repartition is explicitly NOT NULL; the other scalar columns get no IsRequired and
             // take their nullability from their property types.
-            this.Property(ipa => ipa.Repartition)
-                .HasColumnName("repartition")
-                .IsRequired();
-            this.Property(ipa => ipa.ProprietairePatrimoineId)
-                .HasColumnName("code_tiers_prop_pa");
-            this.Property(ipa => ipa.ServicePatrimoineId)
-                .HasColumnName("code_tiers_serv_pa");
-            this.Property(ipa => ipa.ProprietaireBudgetPatrimoineId)
-                .HasColumnName("code_budget_pa");
-            this.Property(ipa => ipa.Ordre)
-                .HasColumnName("ordre");
+            this.Property(ipa => ipa.Repartition).HasColumnName("repartition").IsRequired();
+            this.Property(ipa => ipa.ProprietairePatrimoineId).HasColumnName("code_tiers_prop_pa");
+            this.Property(ipa => ipa.ServicePatrimoineId).HasColumnName("code_tiers_serv_pa");
+            this.Property(ipa => ipa.ProprietaireBudgetPatrimoineId).HasColumnName("code_budget_pa");
+            this.Property(ipa => ipa.Ordre).HasColumnName("ordre");
+        }
 
-            // Patrimoine is a required link while the affectation is optional, so code_pa must be
-            // set and code_paf may be empty.
+        // Keeps each patrimoine foreign key column beside the relationship that uses it.
+        // Patrimoine is a required link while the affectation is optional, so code_pa must be
+        // set and code_paf may be empty.
+        private void MapPatrimoineLinks()
+        {
+            this.Property(ipa => ipa.PatrimoineId).HasColumnName("code_pa");
             this.HasRequired(ipa => ipa.Patrimoine)
                 .WithMany()
                 .HasForeignKey(ipa => ipa.PatrimoineId);
+
+            this.Property(ipa => ipa.PatrimoineAffectationId).HasColumnName("code_paf");
             this.HasOptional(ipa => ipa.PatrimoineAffectation)
                 .WithMany()
                 .HasForeignKey(ipa => ipa.PatrimoineAffectationId);
